When more than one handler listens to PreviewUndoPerformed or PreviewRedoPerformed, a handler that cancels the step can be silently overruled. Every handler runs against the same event args, and only the value left after the last handler counts. So a later handler that writes IsCanceled = false brings the undo or redo back.

A cancellation should be final. Once any handler cancels, the step must be reported as canceled, and the handlers after it should not be called for a step that will not happen. With one handler or no handlers, the behaviour should stay as it is today.

Both cancelable preview raisers, OnPreviewUndoPerformed and OnPreviewRedoPerformed, work the same way. They check the static event for null and build one UndoStoreEventArgs. They invoke the multicast delegate as a whole and then return args.IsCanceled. The comment inside the undo version says this plainly: the IsCanceled value read after the last handler decides whether the undo is canceled. The summary on the redo version says redo follows the same rule.

That rule is the bug. A multicast invocation calls every subscriber in order with the same args, so each handler can overwrite what the one before it decided. A handler that assigns its own decision unconditionally, such as args.IsCanceled = somethingIsDirty, resets an earlier cancel to false whenever its own condition is false.

Take two subscribers to PreviewUndoPerformed. A sets IsCanceled to true because it must block the undo. B then sets IsCanceled to false because it has no objection. Today the shared args end up false, OnPreviewUndoPerformed returns false, and the undo proceeds against A's explicit veto. With the order reversed, A's true is the last write, the method returns true and the undo is canceled. The outcome depends on subscription order, and for static events that order is whatever the application happened to do.

There is a second weakness. Even when the last handler does not clear the flag, every handler after the canceling one still runs. Those handlers are told an undo or redo is about to happen and may prepare for it, but the step never comes. That leaves them out of step with the real undo state.

The fix I want makes cancellation a latch with a short-circuit. I invoke the handlers one by one from the delegate's invocation list, still sharing a single args instance. After each call I check IsCanceled. As soon as it is true I stop and return true. If the list runs out without a cancel, I return false. With no subscribers I also return false, so the step proceeds as it does today.

I do this in one private static helper, RaisePreview, that takes the delegate value plus source, item and list. Both OnPreview methods become one-line calls to it. The logic for undo and redo is identical, so having it in two places is how the original rule got duplicated in the first place. The helper receives the event's current delegate as an argument. That also means the event field is read once, not once for the null check and again for the call, so an unsubscribe on another thread between the two reads can no longer cause a null invocation.

I considered two alternatives. One gives each handler its own fresh args and ORs the results. That keeps cancel from being cleared, but handlers could no longer see that an earlier one already canceled. It would also still call every handler after a cancel. The other keeps the shared args but ORs IsCanceled after each call while still running the whole list. That fixes the return value but not the pointless preparatory calls. Stopping at the first cancel fixes both problems and is the natural meaning of a preview that "could be canceled". The events' remarks should state it so subscribers know they may not run once someone ahead of them has vetoed.

Now the edge cases. With a single subscriber the result is exactly as before: the handler runs once and its IsCanceled is returned. With handlers that never cancel, all run in the same order with the same args, and the result is false as before. A handler that throws still propagates its exception, and the handlers after it are skipped. Multicast invocation behaves that way as well, so nothing changes there. If UndoStoreEventArgs could start with IsCanceled already true, the first handler would still run, and its result would be returned right after it. That matches today's behaviour for a single handler. The non-cancelable UndoPerformed and RedoPerformed raisers are not affected, because nobody's decision can be overruled there.

Callers in the undo system return the preview result directly to decide whether the step runs. They keep the same signatures and the same meaning of true as canceled, so nothing else in the program has to change. What a subscriber can notice is that a cancel now sticks, and that handlers after the canceling one are not called. I note this in the remarks of both preview events and in the comments at the raise sites. I also replace the now-false comment about the last handler deciding.

A test should pin down the example above. Subscribe A, which sets IsCanceled to true, and then B, which sets it to false and records that it ran. Assert that OnPreviewUndoPerformed returns true and that B never ran. Then do the same for redo. A second case subscribes a non-canceling handler followed by a canceling one and expects true with both having run. A third has no subscribers and expects false. Because these are static events, each test must unsubscribe in cleanup. Otherwise the handlers stay alive and leak into later tests, as the class summary warns.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// This event occurs before the undo operation is performed and could be canceled.
+        /// As soon as one handler cancels, the undo is canceled and the remaining handlers are not called.
         /// This cancelable event should only be used in exceptional cases, because it is not strongly typed. Nevertheless it makes sense, when this operation has to be performed.
         /// in an area, where no dependency properties should be introduced and every element could have the need to use this event.
         /// </remarks>
@@ -63,16 +64,9 @@
         internal static Boolean OnPreviewUndoPerformed(Object source, UndoItem value, IList<UndoItem> list)
         {
             // With no subscribers nothing can cancel, so false is returned, meaning the step
-            // proceeds.
-            if (UndoHelper.PreviewUndoPerformed != null)
-            {
-                // All handlers share one args instance, so the IsCanceled value read after the
-                // last handler decides whether the undo is canceled.
-                UndoStoreEventArgs args = new UndoStoreEventArgs(value, list);
-                UndoHelper.PreviewUndoPerformed(source, args);
-                return args.IsCanceled;
-            }
-            return false;
+            // proceeds. Otherwise the first handler that cancels decides, and later handlers are
+            // not called, so a cancellation cannot be reverted.
+            return UndoHelper.RaisePreview(UndoHelper.PreviewUndoPerformed, source, value, list);
         }
         #endregion
 
@@ -82,22 +76,44 @@
         /// </summary>
         /// <remarks>
         /// This event occurs before the redo operation is performed and could be canceled.
+        /// As soon as one handler cancels, the redo is canceled and the remaining handlers are not called.
         /// This cancelable event should only be used in exceptional cases, because it is not strongly typed. Nevertheless it makes sense, when this operation has to be performed.
         /// in an area, where no dependency properties should be introduced and every element could have the need to use this event.
         /// </remarks>
         public static event UndoStoreHandler PreviewRedoPerformed;
 
         /// <summary>
-        /// Redo follows the same rule as undo: no subscribers returns false, otherwise the shared
-        /// args decide.
+        /// Redo follows the same rule as undo: no subscribers returns false, otherwise the first
+        /// handler that cancels decides and later handlers are not called.
         /// </summary>
         internal static Boolean OnPreviewRedoPerformed(Object source, UndoItem value, IList<UndoItem> list)
         {
-            if (UndoHelper.PreviewRedoPerformed != null)
+            return UndoHelper.RaisePreview(UndoHelper.PreviewRedoPerformed, source, value, list);
+        }
+        #endregion
+
+        #region Preview Raising
+        /// <summary>
+        /// Raises a cancelable preview event. Handlers are called in subscription order with one
+        /// shared args instance; as soon as a handler cancels, the remaining handlers are skipped,
+        /// so a later handler cannot revert the cancellation.
+        /// </summary>
+        /// <returns>True if a handler canceled the step; false if none did or there are no subscribers.</returns>
+        private static Boolean RaisePreview(UndoStoreHandler handler, Object source, UndoItem value, IList<UndoItem> list)
+        {
+            if (handler == null)
             {
-                UndoStoreEventArgs args = new UndoStoreEventArgs(value, list);
-                UndoHelper.PreviewRedoPerformed(source, args);
-                return args.IsCanceled;
+                return false;
+            }
+
+            UndoStoreEventArgs args = new UndoStoreEventArgs(value, list);
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                ((UndoStoreHandler)single)(source, args);
+                if (args.IsCanceled)
+                {
+                    return true;
+                }
             }
             return false;
         }
